The era title, era number and culture title are each written to their labels by a separate copy of the same loop, so any change to how labels are filled has to be made three times. Have that logic exist once, with every label showing the same text as today.

UpdateEra hands three strings to SetEraTitle, SetEraNumber and SetCultureTitle. The three methods have the same body: take the array length, or zero when the array is null, then assign the value to Text on each element. Only the array field differs. The duplication comes from each method having its field built in, when the field is really an input.

I make the array a parameter and keep a single method, SetLabelTexts, which UpdateEra calls once per label group. Keeping the three named setters as one-line forwarders would also remove the repeated loop, but each has one call in UpdateEra, and the array name at the call already says which labels are being written. The method touches no instance state once the array is passed in, so it can be static. The setters are private, so the PlayEvolveAnimation call made from the UI manager is unaffected.

The null handling has to survive, because the label arrays are null after Unload. Today a null allEraTitleLabels gives a count of 0 and SetEraTitle does nothing; with the array passed in, labels?.Length ?? 0 is again 0 and nothing is written. With an array of two era number labels and the value "II", the present loop sets Text to "II" on both, and the shared loop does the same. An empty array runs no iterations either way. The strings are still computed in the order title, number, culture, and the pastille visibility is still updated last.

The summary on allEraTitleLabels says that the setters treat null as zero labels, which would point at methods that no longer exist, so it has to name the shared method instead. A test should pin down that each group receives its own text, since passing the wrong array is the one new mistake this shape allows, and that a null array is silently skipped.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// Filled in Load from every UILabel under eraTitleLabelsGroup and set to null in Unload;
-		/// the setters treat null as zero labels.
+		/// SetLabelTexts treats null as zero labels.
 		/// </summary>
 		[NonSerialized]
 		private UILabel[] allEraTitleLabels;
@@ -106,35 +106,19 @@
 			ref EraSummaryInfo eraSummary = ref Snapshots.CivilizationSnapshot.PresentationData.CivilizationInfo.EraSummariesByEraIndex[eraIndex];
 			StaticString dataElementName = Utils.GameUtils.Eras.GetEraDefinition(eraIndex).Name;
 			StaticString factionDefinitionName = eraSummary.FactionDefinitionName;
-			SetEraTitle(Utils.DataUtils.GetLocalizedTitle(dataElementName));
-			SetEraNumber(Utils.FormatUtils.ToRoman(eraIndex));
-			SetCultureTitle(Utils.DataUtils.GetLocalizedTitle(factionDefinitionName));
+			SetLabelTexts(allEraTitleLabels, Utils.DataUtils.GetLocalizedTitle(dataElementName));
+			SetLabelTexts(allEraNumberLabels, Utils.FormatUtils.ToRoman(eraIndex));
+			SetLabelTexts(allCultureTitleLabels, Utils.DataUtils.GetLocalizedTitle(factionDefinitionName));
 			// The pastille shows only from the second era on (eraIndex > 0). It is applied
 			// instantly when the window opens and animated after Evolved.
 			pastilleShowable.UpdateVisibility(eraIndex > 0, instant);
 		}
 
-		private void SetEraTitle(string value)
+		private static void SetLabelTexts(UILabel[] labels, string value)
 		{
-			for (int count = allEraTitleLabels?.Length ?? 0, i = 0; i < count; i++)
+			for (int count = labels?.Length ?? 0, i = 0; i < count; i++)
 			{
-				allEraTitleLabels[i].Text = value;
-			}
-		}
-
-		private void SetEraNumber(string value)
-		{
-			for (int count = allEraNumberLabels?.Length ?? 0, i = 0; i < count; i++)
-			{
-				allEraNumberLabels[i].Text = value;
-			}
-		}
-
-		private void SetCultureTitle(string value)
-		{
-			for (int count = allCultureTitleLabels?.Length ?? 0, i = 0; i < count; i++)
-			{
-				allCultureTitleLabels[i].Text = value;
+				labels[i].Text = value;
 			}
 		}
 
